Every shelter built along a trench chain ends up with the same entrance cloth: one full-width sheet hanging shut, so all the dugouts look alike and their contents are hidden. Shelter entrances should vary with the chain's seed: some cloths closed, some drawn to the left or right, some rolled up under the roof. A given seed must still produce the same pieces and props in the same places as today, and dugouts built by other code must keep their closed cloth. The inspection viewpoints should also show each kind of entrance cloth in use, after the existing views.

KitShelter starts with a call to rng.NextDouble() whose result goes nowhere, then fixes bunker to false. Further down, if KitPlain is set and the shelter has a block, it calls KitDugout with the block, the roof flag and the list. No choice of how the individual shelter's cloth hangs reaches the tarp code, so the hang does not vary there.

KitDugout then builds the cloth. Its cache key is "tarp" followed by the narrow width Wn in two decimals, and the mesh comes from TarpMesh(Wn * 0.5f + 0.2f). Two shelters of the same width therefore share one mesh, and TarpMesh only knows one shape: a vertical sheet across the whole half-width on both sides, from 1.62 down to 0.62. That is the cause of the sameness: the shape depends on width alone.

The unused draw is the natural lever. Adding a new draw to KitShelter would shift every later value taken from the same generator, and with it the ammo boxes, the sandbags and the rest of the chain after that shelter. If I give a meaning to the value already being drawn, the generator advances exactly as before and only the cloth changes. I keep that draw unconditional, even when no tarp gets added, for the same reason.

I considered varying the cloth inside KitDugout from the block's position, which would need no parameter. But KitDugout is also called from the kit graph code, with three arguments, and those dugouts are meant to keep their closed cloth. An explicit choice passed by KitShelter, with closed as the default, leaves those calls compiling and receiving the same sheet they get now.

The choice is a small enum with four states: down, left, right and rolled. A boolean for open or closed would be shorter, but it would hide which way the cloth is drawn and would soon need a second flag. The split is 40 percent closed, 20 percent to each side and 20 percent rolled. Closed stays the most common single state, and the two sides are equally likely. A helper taking a plain number keeps those thresholds away from the generator, which makes them easy to check.

Take a shelter whose narrow width is 1.2, so the half-width passed to the mesh is 0.8. Today a first draw of 0.5 is discarded and the sheet runs from x = -0.8 to x = 0.8. With the new thresholds, 0.5 falls in the left band, and the cloth occupies only x = -0.8 to x = -0.4. The opening itself spans -0.6 to 0.6, so the cloth covers 0.2 of its 1.2 and the inside can be seen.

With a draw of 0.9 on the same shelter, the present code again hangs the full sheet. The new code gives a roll centred at height 1.52 with radius 0.09, so it reaches from 1.43 to 1.61. That keeps its top just under the 1.62 line where the hanging cloth begins, and leaves everything below 1.43 clear. A draw of 0.25 stays in the closed band and gives the same sheet as today.

The cache has to learn about the state, otherwise the first cloth built at a given width would be served for every later one. I append the state's name to the key only when the cloth is not closed. A closed cloth keeps its present key and so still shares its entry with dugouts of the same width built elsewhere. At most four cloth meshes exist per width, which is a negligible cost.

The drawn cloth needs its own geometry. Squeezing the existing sheet into a quarter of its width would not do, because its lower vertices lean 3 cm sideways and the strips would become narrow enough to cross. I use eight straight strips folded 6 cm forward and back instead, with no lean. At a half-width of 0.8 each strip is 5 cm wide along x, which reads as gathered fabric.

Lighting matters for those folds. The present sheet writes both windings over the same vertices, so the normals computed for the two faces tend to cancel. Smoothing across a zigzag would also flatten the creases. Each new quad therefore carries four vertices of its own, and each fold is written once per side. The roll is a closed eight-sided solid with capped ends, so it only needs outward faces. The closed sheet keeps its vertices and triangles unchanged, since altering its look is outside the request.

TarpMesh keeps its role as the single entry point: it picks a shape, fills the two lists and finishes the mesh in one place. The existing loops move under a function of their own without any change in their values. The mesh name and the KitPiece name both stay "we_dugout_tarp" in every state. The tarp instance still has the kind TRENCH_TARP and there is still one per dugout, so anything that identifies tarps by model or counts them by kind should probably notice nothing.

KitViews needs an addition too, because its views only target placed trench pieces, so an entrance cloth is shown only by accident. I add two views for each distinct tarp piece found in kitInst, looking at the cloth from 1.8 m on either side. The instance does not record which side is the mouth, so showing both is simpler than guessing. They come after all existing views, so the positions of those in the list do not move. A consumer that assumes strict groups of three would still have to be checked.

One edge case is the narrow opening. The half-width always includes a fixed 0.2 beyond half the opening, so both new shapes keep a positive width. The drawn cloth takes half of that half-width, which always leaves more than half of the opening free. Collision is not a concern, because the tarp instance is created with Collide false in every state.

A test should pin the band limits: 0.39 closed, 0.4 left, 0.6 right and 0.8 rolled. It should also build one seeded chain and check that everything except the tarp meshes matches the layout from before. Calling KitDugout with three arguments must give the closed sheet with 14 vertices, and two shelters of equal width but different states must not share a mesh. For the roll, I would check that every face normal points away from its axis or out through its ends, since a reversed winding there makes it vanish.

@@ -314,7 +314,9 @@
     static void KitShelter(Vector2 at, Vector2 outDir, float floorY, System.Random rng,
         List<KitInst> list, List<Vector4> segs)
     {
-        rng.NextDouble();
+        // This draw decides how the entrance tarp hangs. It is made even when no tarp is added, so
+        // the draws that follow stay the same for a given seed.
+        TarpHang hang = HangFor(rng.NextDouble());
         bool bunker = false;
         KitPiece pk = bunker ? K("trench_Trench_shelter_01") : K("trench_Trench_shelter");
         // The shelter is mirrored when its W1 end is narrower than its W0 end.
@@ -338,7 +340,7 @@
         segs.Add(new Vector4(at.x, at.y, end.x, end.y));
 
         // Roof and tarp are only added when KitPlain is set and the shelter has a block.
-        if (KitPlain && it.Block != null) KitDugout(it.Block, !bunker, list);
+        if (KitPlain && it.Block != null) KitDugout(it.Block, !bunker, list, hang);
 
         // Props sit 1.45 m in from the Z end chosen by flip, on the X0 or X1 side matching the
         // back edge that KitDugout uses.
@@ -389,9 +391,25 @@
         }
     }
 
+    /// Façons de pendre une bâche d'entrée : tombée, tirée vers les X négatifs
+    /// ou positifs de la pièce, ou roulée sous le toit.
+    enum TarpHang { Down, Left, Right, Rolled }
+
+    /// Choix de la bâche d'un abri, à partir d'un tirage entre 0 et 1.
+    static TarpHang HangFor(double r)
+    {
+        // 40% hang closed, 20% are drawn to each side and 20% are rolled up.
+        if (r < 0.4) return TarpHang.Down;
+        if (r < 0.6) return TarpHang.Left;
+        if (r < 0.8) return TarpHang.Right;
+        return TarpHang.Rolled;
+    }
+
     /// Toit et bâche d'entrée d'un abri du pack ; leurs maillages sont gardés
-    /// en cache par pièce et par sens.
-    static void KitDugout(KitInst blk, bool roof, List<KitInst> list)
+    /// en cache, le toit par pièce et par sens, la bâche par largeur et par
+    /// façon de pendre. Sans précision, la bâche tombe et ferme l'entrée.
+    static void KitDugout(KitInst blk, bool roof, List<KitInst> list,
+        TarpHang hang = TarpHang.Down)
     {
         KitPiece p = blk.P;
         if (p == null) return;
@@ -421,11 +439,13 @@
                 Ground = true, Ys = blk.Ys, Kind = "TRENCH_ROOF" });
         }
 
-        // Bâche d'entrée : un pan vertical pendu au bord du toit.
-        string bk = "tarp" + Wn.ToString("F2");
+        // Bâche d'entrée : pendue au bord du toit, tombée, tirée ou roulée.
+        // The closed tarp keeps the bare width as its key; the other states add their name. The
+        // piece name is the same for all of them.
+        string bk = "tarp" + Wn.ToString("F2") + (hang == TarpHang.Down ? "" : "_" + hang);
         if (!roofCache.TryGetValue(bk, out KitPiece tp) || tp == null || !(bool)tp.Mesh)
             roofCache[bk] = tp = new KitPiece { Name = "we_dugout_tarp",
-                Mesh = TarpMesh(Wn * 0.5f + 0.2f) };
+                Mesh = TarpMesh(Wn * 0.5f + 0.2f, hang) };
         // The tarp hangs 12 cm beyond the roof edge zz, on the outside of the roofed span.
         Matrix4x4 tm = blk.M * Matrix4x4.Translate(new Vector3(bx,0f,zz + (entZ1 ? -0.12f : 0.12f)));
         list.Add(new KitInst { P = tp, M = tm, Collide = false, Carve = false,
@@ -485,32 +505,99 @@
         return mesh;
     }
 
-    /// Bâche : pan vertical de 1.62 à 0.62, bord bas en dents, visible des deux faces.
-    static Mesh TarpMesh(float hx)
+    /// Bâche d'entrée de demi-largeur `hx`, selon sa façon de pendre.
+    static Mesh TarpMesh(float hx, TarpHang hang = TarpHang.Down)
     {
         var v = new List<Vector3>();
         var t = new List<int>();
-        for (int i = 0; i <= 6; i++)
-        {
-            float x = Mathf.Lerp(-hx, hx, i / 6f);
-            // Bottom vertices alternate ±5 cm in z and shift 3 cm in x, giving the toothed edge.
-            float bz = (i & 1) == 0 ? 0.05f : -0.05f;
-            v.Add(new Vector3(x, 1.62f, 0f));              // bord de toit
-            v.Add(new Vector3(x + bz * 0.6f, 0.62f, bz));
-        }
-        for (int i = 0; i < 6; i++)
-        {
-            int a0 = i * 2, at0 = a0 + 1, q0 = a0 + 2, q1 = a0 + 3;
-            // Each quad is written in both windings so the tarp shows from either side.
-            t.Add(a0); t.Add(q0); t.Add(at0); t.Add(q0); t.Add(q1); t.Add(at0);    // recto
-            t.Add(a0); t.Add(at0); t.Add(q0); t.Add(q0); t.Add(at0); t.Add(q1);    // verso
-        }
+        if (hang == TarpHang.Rolled) TarpRoll(hx, v, t);
+        else if (hang == TarpHang.Left) TarpFolds(hx, -1f, v, t);
+        else if (hang == TarpHang.Right) TarpFolds(hx, 1f, v, t);
+        else TarpPan(hx, v, t);
         var mesh = new Mesh { name = "we_dugout_tarp" };
         mesh.SetVertices(v);
         mesh.SetTriangles(t, 0);
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         return mesh;
+    }
+
+    /// Bâche tombée : pan vertical de 1.62 à 0.62, bord bas en dents, visible
+    /// des deux faces.
+    static void TarpPan(float hx, List<Vector3> v, List<int> t)
+    {
+        for (int i = 0; i <= 6; i++)
+        {
+            float x = Mathf.Lerp(-hx, hx, i / 6f);
+            // Bottom vertices alternate ±5 cm in z and shift 3 cm in x, giving the toothed edge.
+            float bz = (i & 1) == 0 ? 0.05f : -0.05f;
+            v.Add(new Vector3(x, 1.62f, 0f));              // bord de toit
+            v.Add(new Vector3(x + bz * 0.6f, 0.62f, bz));
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            int a0 = i * 2, at0 = a0 + 1, q0 = a0 + 2, q1 = a0 + 3;
+            // Each quad is written in both windings so the tarp shows from either side.
+            t.Add(a0); t.Add(q0); t.Add(at0); t.Add(q0); t.Add(q1); t.Add(at0);    // recto
+            t.Add(a0); t.Add(at0); t.Add(q0); t.Add(q0); t.Add(at0); t.Add(q1);    // verso
+        }
+    }
+
+    /// Bâche tirée vers un côté (`side` : -1 ou 1) : huit plis serrés sur le
+    /// quart de la largeur, de 1.62 à 0.62, visibles des deux faces.
+    static void TarpFolds(float hx, float side, List<Vector3> v, List<int> t)
+    {
+        const int N = 8;
+        float wide = hx * 0.5f;
+        for (int i = 0; i < N; i++)
+        {
+            // Folds run from the outer edge inward and swing 6 cm to each side of the tarp plane.
+            float xa = side * (hx - wide * i / N), xb = side * (hx - wide * (i + 1) / N);
+            float za = (i & 1) == 0 ? 0.06f : -0.06f;
+            Vector3 ha = new Vector3(xa, 1.62f, za), hb = new Vector3(xb, 1.62f, -za);
+            Vector3 la = new Vector3(xa, 0.62f, za), lb = new Vector3(xb, 0.62f, -za);
+            TarpQuad(ha, hb, lb, la, v, t);                // recto
+            TarpQuad(ha, la, lb, hb, v, t);                // verso
+        }
+    }
+
+    /// Bâche roulée sous le toit : un rouleau à huit pans, de 1.43 à 1.61,
+    /// fermé aux deux bouts.
+    static void TarpRoll(float hx, List<Vector3> v, List<int> t)
+    {
+        const int N = 8;
+        const float y = 1.52f, r = 0.09f;
+        var e0 = new Vector3[N];
+        var e1 = new Vector3[N];
+        for (int k = 0; k < N; k++)
+        {
+            float a = k * 2f * Mathf.PI / N;
+            float py = y + r * Mathf.Sin(a), pz = r * Mathf.Cos(a);
+            e0[k] = new Vector3(-hx, py, pz);
+            e1[k] = new Vector3(hx, py, pz);
+        }
+        // The roll is a closed solid, so only its outward faces are written.
+        for (int k = 0; k < N; k++)
+        {
+            int n = (k + 1) % N;
+            TarpQuad(e0[k], e1[k], e1[n], e0[n], v, t);
+        }
+        // Three quads fanned from the first corner close each octagonal end.
+        for (int k = 1; k + 2 < N; k += 2)
+        {
+            TarpQuad(e0[0], e0[k], e0[k + 1], e0[k + 2], v, t);
+            TarpQuad(e1[0], e1[k + 2], e1[k + 1], e1[k], v, t);
+        }
+    }
+
+    /// Un quadrilatère tourné vers Cross(b - a, c - a). Ses quatre sommets lui
+    /// sont propres : les arêtes restent vives à l'éclairage.
+    static void TarpQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, List<Vector3> v, List<int> t)
+    {
+        int o = v.Count;
+        v.Add(a); v.Add(b); v.Add(c); v.Add(d);
+        t.Add(o); t.Add(o + 1); t.Add(o + 2);
+        t.Add(o); t.Add(o + 2); t.Add(o + 3);
     }
 
     /// Oriente les triangles pour que chaque moitié regarde vers le haut si
@@ -578,7 +665,8 @@
     }
 
     /// Points de vue d'inspection : trois vues (au-dessus, dans l'axe, de côté)
-    /// sur la troisième pièce posée de chaque sorte.
+    /// sur la troisième pièce posée de chaque sorte, puis deux vues (une par
+    /// face) sur chaque sorte de bâche d'entrée.
     public static List<Vector3[]> KitViews()
     {
         List<Vector3[]> views = new List<Vector3[]>();
@@ -600,6 +688,17 @@
             views.Add(new[] { c - fwd * 3.5f + Vector3.up * 1.55f, c + fwd * 6f + Vector3.up * 1.1f });   // axe
             views.Add(new[] { c + rght * 5f - fwd * 2f + Vector3.up * 3.3f, c + Vector3.up * 1.2f });     // fourré
         }
+        // Tarps of one width and one state share their KitPiece, so the first instance of each
+        // piece stands for its kind. These views come last and leave the earlier ones in place.
+        HashSet<KitPiece> cloths = new HashSet<KitPiece>();
+        foreach (KitInst ii in kitInst)
+        {
+            if (ii.P == null || ii.Kind != "TRENCH_TARP" || !cloths.Add(ii.P)) continue;
+            Vector3 c = ii.M.MultiplyPoint3x4(new Vector3(0f, 1.1f, 0f));
+            Vector3 fwd = ii.M.MultiplyVector(Vector3.forward); fwd.y = 0f; fwd.Normalize();
+            views.Add(new[] { c + fwd * 1.8f + Vector3.up * 0.2f, c });
+            views.Add(new[] { c - fwd * 1.8f + Vector3.up * 0.2f, c });
+        }
         return views;
     }
 }
